The StartTime and AckTime setters each spell out the same conversion from UTC text to cached local time. StartTime buries it in nested null checks, one of which can never fail, and in casts that hide a simple time-of-day calculation. State the conversion rule once and make both setters easy to read. Stored text, cached times and the seconds value must come out exactly as today.

Both setters do the same job: keep the incoming text, hand it to Common.GetDateTime with true, and cache either null or the local form of the result. The rule is written out twice with an explicit if/else around dt.Value. The StartTime copy is worse, because after assigning startTimeDT from dt.Value.ToLocalTime() it asks whether startTimeDT.HasValue. That is always true at that point, so the inner else that sets seconds to 0 is unreachable. A reader has to work that out before trusting the setter.

The seconds expression has a similar problem. It casts startTimeDT to DateTime twice and subtracts its Date from it, which is just what TimeOfDay returns. Since the field is nullable, a null-conditional access with a fallback of 0 covers both outcomes in one line. The cast to int stays outside, so fractions are still truncated the same way. I keep the seconds field itself; whether it is still needed is a separate question from how it is computed.

For the conversion I could put dt?.ToLocalTime() in each setter and stop there. That is short, but it leaves the pairing of "parse as UTC" with "cache as local" stated twice, and that pairing is the part that must not drift between the start and acknowledgement times. A small private static method, ParseUtcToLocal, holds it once and each setter assigns its result. I make it a method and keep it private so the class gains no new public member or property. Inside it I keep the DateTime? local, so the call to Common.GetDateTime looks just as it does now.

Take a machine one hour ahead of UTC and a StartTime of "20240315103000", assuming the digits run from year to second. Today dt is 10:30 UTC, startTimeDT becomes 11:30 local on the same day, and subtracting midnight gives seconds 41400. With the new lines ParseUtcToLocal returns the same 11:30, and TimeOfDay.TotalSeconds is again 41400. For text that Common.GetDateTime turns into null, the present code sets startTimeDT to null and seconds to 0; the new code gets null from the method, and the ?? 0 gives the same zero. AckTime follows the same two paths without the seconds. In every case the raw text is still stored first, which matters because callers assign formatted strings to these properties and read StartTime back as text.

Callers need no change, since property names, types and accessors stay as they are. The ?. operator needs C# 6 or later; code elsewhere in the program already uses it, so this project probably builds with a recent enough compiler, but its language version is worth checking. A test should set each property to valid text and then to blank text, and expect the cached time to match the local conversion first and be null afterwards, with the assigned string returned unchanged both times.

@@ -32,18 +32,8 @@
 			get { return startTime; }
 			set {
 				startTime = value;
-				DateTime? dt = Common.GetDateTime(value, true);
-				if (dt == null) {
-					startTimeDT = null;
-					seconds = 0;
-				} else {
-					startTimeDT = dt.Value.ToLocalTime();
-					if (startTimeDT.HasValue) {
-						seconds = (int)(((DateTime)startTimeDT) - ((DateTime)startTimeDT).Date).TotalSeconds;
-					} else {
-						seconds = 0;
-					}
-				}
+				startTimeDT = ParseUtcToLocal(value);
+				seconds = (int)(startTimeDT?.TimeOfDay.TotalSeconds ?? 0);
 			}
 		}
 
@@ -51,13 +41,17 @@
 			get { return ackTime; }
 			set {
 				ackTime = value;
-				DateTime? dt = Common.GetDateTime(value, true);
-				if (dt == null) {
-					ackTimeDT = null;
-				} else {
-					ackTimeDT = dt.Value.ToLocalTime();
-				}
+				ackTimeDT = ParseUtcToLocal(value);
 			}
+		}
+
+		/// <summary>
+		/// The one conversion behind both string setters: reads the text as UTC and returns it as
+		/// local time, or null when the text does not parse.
+		/// </summary>
+		private static DateTime? ParseUtcToLocal(string text) {
+			DateTime? utc = Common.GetDateTime(text, true);
+			return utc?.ToLocalTime();
 		}
 
 
